The poll adapters can list questions by Active flag or by date range, but none answers "which polls are open right now". Voting also ignores both: UpdateVoteAnswers counts a vote for any answer, even one whose question is inactive or past its EndDate. Callers need a way to fetch open questions and to count a vote only while its question is open.

Today there are two separate notions of a question being live, and nothing combines them. GetVoteQuestionByActive filters on the Active flag alone. GetVoteQuestionsByDate finds questions whose period overlaps a range, whether or not they are active. UpdateVoteAnswers runs "UPDATE VoteAnswers SET Votes = Votes + 1 WHERE ID = @ID" and looks at nothing but the answer ID. A caller that wants to show only open polls has to fetch by Active and then filter dates in memory. A caller that wants to refuse late votes has to read the question first and then vote, and the question can close between those two steps.

For reads I want a query on the question adapter that takes a single moment and returns the questions where Active is true and StartDate <= At <= EndDate. Calling GetVoteQuestionsByDate with the same value as both ends would give the date part, but it still returns inactive questions, and passing the moment twice is awkward. For writes I want a counterpart to UpdateVoteAnswers that puts the open check into the same UPDATE, using a subquery on VoteQuestions through QuestionID. That keeps the property the existing comment values, that the increment happens in one statement on the server, and it adds the check without a read-then-write race. I leave UpdateVoteAnswers as it is, because the voting code calls it today and may rely on it counting unconditionally, for example when an administrator corrects a tally.

Take a question with ID 3, Active true, StartDate 2024-03-01 and EndDate 2024-03-10, and its answer ID 7. At 2024-03-12, UpdateVoteAnswers(7) returns 1 and the count goes up. The new method with At = 2024-03-12 returns 0 and leaves Votes alone. With At = 2024-03-05 it returns 1. GetVoteQuestionByActive(true) still lists question 3 on 2024-03-12, while the open query for that moment leaves it out. If Active were false, both new calls would exclude the question on any date.

Both comparisons are inclusive, to match GetVoteQuestionsByDate. The dates are compared as stored, so if EndDate is saved as midnight, the question closes at the very start of that day. I mention this in a comment instead of rounding dates, because rounding would make the two queries disagree. The Active value goes in as a parameter set to true, the same way GetVoteQuestionByActive passes it, so the SQL does not depend on how the provider spells a boolean literal. The @At parameter appears twice in one statement. That works with named parameters, which the "@" names elsewhere suggest the provider uses, but it is worth checking. A return of 0 now means the answer is missing or its question is closed, and the comment says so.

Tests should cover an active question at StartDate, at EndDate, and one tick past EndDate. They should also cover an inactive question within its period. For the vote method, they should check that Votes is unchanged whenever it returns 0.

@@ -60,6 +60,16 @@
 				"@StartDate", StartDate, "@EndDate", EndDate);
 		}
 
+		/// <summary>The active questions whose period contains the moment At.</summary>
+		public virtual DS_Vote.VoteQuestionsDataTable GetOpenVoteQuestions(System.DateTime At)
+		{
+			// A question is open when Active is true and StartDate <= At <= EndDate, both ends
+			// inclusive as in GetVoteQuestionsByDate. The dates are compared as stored, so an
+			// EndDate saved at midnight closes the question at the start of that day.
+			return this.Fill(new DS_Vote.VoteQuestionsDataTable(), "SELECT * FROM VoteQuestions WHERE Active = @Active AND StartDate <= @At AND EndDate >= @At ORDER BY ID",
+				"@Active", true, "@At", At);
+		}
+
 		public virtual int Update(DS_Vote.VoteQuestionsDataTable dataTable)
 		{
 			// Sends the table's added, changed and deleted rows; rows added in memory get their
@@ -118,6 +128,17 @@
 			return this.Execute("UPDATE VoteAnswers SET Votes = Votes + 1 WHERE ID = @ID", "@ID", ID);
 		}
 
+		/// <summary>Counts one vote for the answer, but only while its question is open at At.</summary>
+		public virtual int UpdateVoteAnswersIfOpen(int ID, System.DateTime At)
+		{
+			// The open check and the increment happen in the same UPDATE, so a question that closes
+			// between a read and the vote cannot still receive it. Open means the same as in
+			// GetOpenVoteQuestions. Returns 0 when the ID does not exist or its question is
+			// inactive or outside StartDate..EndDate at At; Votes is then left unchanged.
+			return this.Execute("UPDATE VoteAnswers SET Votes = Votes + 1 WHERE ID = @ID AND QuestionID IN (SELECT ID FROM VoteQuestions WHERE Active = @Active AND StartDate <= @At AND EndDate >= @At)",
+				"@ID", ID, "@Active", true, "@At", At);
+		}
+
 		public virtual int UpdateVoteAnswertxt(string Answer, int ID)
 		{
 			return this.Execute("UPDATE VoteAnswers SET Answer = @Answer WHERE ID = @ID", "@Answer", Answer, "@ID", ID);
